In the slider dragging tests, finding the knob works out the same pixel twice for every offset tried, and the found index must be scaled again at each mouse event. Make the search and the grip offset readable, with the drags themselves unchanged.

Both drags look for the first offset across the slider whose pixel hits the knob. The condition calls GetElementAt with Pixel(slider.GetPosition(x * 3.125)).X and then repeats the whole expression to get .Y, so one point is written and computed twice on a single long line. The result, d, is a bare index rather than a distance, which is why d * 3.125 comes back in the press, the move and the release. Anyone adjusting the factor or the probe has to keep five copies in step in each place.

I scale the range before searching, so that First returns the offset itself, and I keep it in a local called grip, the word the comments beside the mouse moves already use. Inside the condition the pixel becomes a local Point whose X and Y go to the hit test. One helper shared by both places is tempting, but one searches through w and the other through viewer, and whether those have a common type offering GetElementAt still has to be checked; a delegate parameter just to bridge them would cost more clarity than it brings. Two short searches of the same shape read well enough.

The values do not move. In the widget drag the first candidate is 5: today it is probed at 15.625, and if it hits, d is 5 and the press uses 5 * 3.125, again 15.625. With the new form the candidate is already 15.625 and grip holds exactly that. The second range still begins at -60, which is -187.5 either way. In the chart test, candidate 0 stays offset 0.

The order of candidates matters, because the first hit decides where the knob is held, so the positive offsets must still come before the negative ones in the widget drag. First also still throws when nothing hits. No new test is needed: the check that the slider is pressed and the 8.8 to 9.2 range after dragging to 9 already pin the behaviour, and both stay as they are.

@@ -97,14 +97,18 @@
 			// Tries offsets 5 to 704 first and then -60 to -1, each times 3.125, as positions
 			// across the slider, and keeps the first one where the widget's hit test lands inside
 			// this slider, i.e. on its knob. First throws if none hits.
-			int d = Enumerable.Range(5, 700).Concat(Enumerable.Range(-60, 60)).First(x => w.GetElementAt(Pixel(slider.GetPosition(x * 3.125)).X, Pixel(slider.GetPosition(x * 3.125)).Y).Find<Slider>() == slider);
-			Mouse(w, "OnMouseDown", Pixel(slider.GetPosition(d * 3.125)));
+			double grip = Enumerable.Range(5, 700).Concat(Enumerable.Range(-60, 60)).Select(x => x * 3.125).First(offset =>
+			{
+				Point p = Pixel(slider.GetPosition(offset));
+				return w.GetElementAt(p.X, p.Y).Find<Slider>() == slider;
+			});
+			Mouse(w, "OnMouseDown", Pixel(slider.GetPosition(grip)));
 			// The press must land on the knob before any move counts as a drag.
 			Assert.True(slider.Pressed);
 			// GetPosition(to, offset) gives the point at the target value with the same offset, so
 			// the pointer keeps its grip on the knob while the value changes.
-			Mouse(w, "OnMouseMove", Pixel(slider.GetPosition(to, d * 3.125)));
-			Mouse(w, "OnMouseUp", Pixel(slider.GetPosition(to, d * 3.125)));
+			Mouse(w, "OnMouseMove", Pixel(slider.GetPosition(to, grip)));
+			Mouse(w, "OnMouseUp", Pixel(slider.GetPosition(to, grip)));
 		}
 
 		[Fact]
@@ -650,11 +654,15 @@
 			viewer.Refresh();
 			Slider slider = (Slider)viewer.Chart.GetByName("Slider2");
 			Element band = viewer.Chart.GetByName("Rectangle1");
-			int d = Enumerable.Range(0, 60).First(x => viewer.GetElementAt(Pixel(slider.GetPosition(x * 3.125)).X, Pixel(slider.GetPosition(x * 3.125)).Y).Find<Slider>() == slider);
-			Mouse(viewer, "OnMouseDown", Pixel(slider.GetPosition(d * 3.125)));
+			double grip = Enumerable.Range(0, 60).Select(x => x * 3.125).First(offset =>
+			{
+				Point p = Pixel(slider.GetPosition(offset));
+				return viewer.GetElementAt(p.X, p.Y).Find<Slider>() == slider;
+			});
+			Mouse(viewer, "OnMouseDown", Pixel(slider.GetPosition(grip)));
 			// Drags to value 9 while keeping the grip offset.
-			Mouse(viewer, "OnMouseMove", Pixel(slider.GetPosition(9, d * 3.125)));
-			Mouse(viewer, "OnMouseUp", Pixel(slider.GetPosition(9, d * 3.125)));
+			Mouse(viewer, "OnMouseMove", Pixel(slider.GetPosition(9, grip)));
+			Mouse(viewer, "OnMouseUp", Pixel(slider.GetPosition(9, grip)));
 			viewer.Refresh();
 			Assert.InRange(slider.Value, 8.8, 9.2);
 			double top = ((Line)viewer.Chart.GetByName("Line2")).StartPoint.Y, bottom = ((Line)viewer.Chart.GetByName("Line1")).StartPoint.Y;
